When a scanned ticket comes back lost, deleted, invalid, not declared or from an invalid counter, the scan display does the same thing each time: set the result and text sprites, hide the ticket info text, log the narration. That is copied across five branches, so any change to how these outcomes look has to be made five times. The behaviour should stay exactly as it is today.

After the ticket-details request succeeds, `scanAPI` splits the narration on commas and compares the first piece against seven status strings. Two of them, ALREADY CLAIMED and YOU WIN, are special: they show the ticket info text and fill `scanText`, and YOU WIN also sets `youWin`. The other five (YOU LOSE, DELETED, INVALID TICKET, RESULT NOT DECLARED, INVALID COUNTER) each run the same four statements: assign `winImage.sprite`, assign `textIm.sprite`, call `ticketInfoText.SetActive(false)`, and `Debug.Log` the narration. The only differences are which two sprites are used and the order of those statements, and the order has no visible effect. That is twenty lines of copy-paste, and it has already drifted in layout from branch to branch, so it is easy to miss one branch when changing this outcome.

I want one private helper that takes the result sprite, the text sprite and the ticket entry, and does those four steps. Each of the five branches then becomes a single call. I pass the `scanclass` element rather than its narration string so the call sites stay short and the helper reads `NARRATION` itself. I considered folding ALREADY CLAIMED and YOU WIN into the same helper with a flag for the info text. But those branches also write `scanText`, one sets `youWin`, and YOU WIN computes its sprite from `wheelRot.racemain.ims` with `int.Parse`. A flag would hide more than it saves, so I leave those two branches as they are. I also keep the if/else chain and its string comparisons rather than turning it into a lookup table. The status strings come from the server, and a table would change nothing about which branch matches.

The mapping has to stay exact. YOU LOSE uses `lost` and `lostText`. DELETED uses `deleted` and `deleteText`. INVALID TICKET uses `invalid` and `invalidtext`. RESULT NOT DECLARED uses `notDeclared` and `notDecText`. INVALID COUNTER uses `counter` with `invalidtext`, and the comment saying so stays above that call. A status that matches none of the seven strings still touches nothing apart from the `anim.SetActive(true)` that runs before the chain. The narration is still logged only for recognised statuses, so no extra logging appears.

Take the narration "YOU LOSE". Today `winNum[0]` is "YOU LOSE", `textIm` gets `lostText`, `winImage` gets `lost`, the info text is hidden and "YOU LOSE" is logged. With the helper the same three assignments and the same log happen, with the sprites set before the hide. For "INVALID COUNTER,xyz", both versions show `counter` with `invalidtext`, hide the info text and log "INVALID COUNTER,xyz". The part after the comma is never read in either version.

A test should feed each of the five statuses and check the final `winImage.sprite`, `textIm.sprite` and the inactive `ticketInfoText`. It should also check that YOU WIN and ALREADY CLAIMED still activate the info text and set `scanText`. No caller needs to change: the helper is private, and every public field and method keeps its name and meaning.

@@ -78,6 +78,15 @@
         }
     }
 
+    // Statuses other than ALREADY CLAIMED and YOU WIN only show the two sprites and hide the info text.
+    void showPlainStatus(Sprite result, Sprite resultText, scanclass ticket)
+    {
+        winImage.sprite = result;
+        textIm.sprite = resultText;
+        ticketInfoText.SetActive(false);
+        Debug.Log(ticket.NARRATION);
+    }
+
     IEnumerator scanAPI()
     {
         scanObj summary = new scanObj();
@@ -130,39 +139,24 @@
             }
             else if (winNum[0] == "YOU LOSE")
             {
-                textIm.sprite = lostText;
-                winImage.sprite = lost;
-                Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
-                ticketInfoText.SetActive(false);
+                showPlainStatus(lost, lostText, summary.Get_TICKETDETAILS_Result[0]);
             }
             else if (winNum[0] == "DELETED")
             {
-                textIm.sprite = deleteText;
-                winImage.sprite = deleted;
-                ticketInfoText.SetActive(false);
-                Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
+                showPlainStatus(deleted, deleteText, summary.Get_TICKETDETAILS_Result[0]);
             }
             else if (winNum[0] == "INVALID TICKET")
             {
-                winImage.sprite = invalid;
-                textIm.sprite = invalidtext;
-                ticketInfoText.SetActive(false);
-                Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
+                showPlainStatus(invalid, invalidtext, summary.Get_TICKETDETAILS_Result[0]);
             }
             else if (winNum[0] == "RESULT NOT DECLARED")
             {
-                textIm.sprite = notDecText;
-                winImage.sprite = notDeclared;
-                ticketInfoText.SetActive(false);
-                Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
+                showPlainStatus(notDeclared, notDecText, summary.Get_TICKETDETAILS_Result[0]);
             }
             else if (winNum[0] == "INVALID COUNTER")
             {
                 // INVALID COUNTER reuses the invalid-ticket text sprite.
-                textIm.sprite = invalidtext;
-                winImage.sprite = counter;
-                ticketInfoText.SetActive(false);
-                Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
+                showPlainStatus(counter, invalidtext, summary.Get_TICKETDETAILS_Result[0]);
             }
         }
     }
